The receiver combo boxes show only who can be picked, not how that person can be reached. Lists that mix people with NemSMS and people with Digital Post make this awkward: two entries look alike although one may be reachable by text message only and the other by Digital Post only. A screen should be able to ask for the channels to appear after each name, and code holding a receiver entry should be able to tell which channels that person has. Screens that do not ask must keep exactly the texts, keys and sorting they have today.

A receiver entry today is three strings: display, key and sort, set once in a constructor and exposed read-only. PopulateNemSMSComboWrapperComboBox hands the candidates to Populate with the member names "Display", "Key" and "Sort", so whatever Display holds is all the user gets to see. Nothing in those three strings says whether the person has NemSMS, Digital Post or both.

That is fine for a list built for one channel, because the list itself carries the meaning. It is weaker for the mixed list. The edit child screen fills both its notification recipient and its secondary recipient combo boxes from ResolveNemSMSOrDigitalPostReceivers, and the message sending process loops over the same kind of list. In both places the fact that put a person on the list is lost once the entry exists.

The cause is that NemSMSComboWrapper does not keep the person it was made from. The parent-only constructor, for instance, copies PersonFullName and PersonCpr and then lets go of the object. To answer a question about channels, a caller would have to go from the CPR in Key back to a child or parent object, which is a roundabout way to recover something the constructor had in its hands.

So I let the entry remember its receiver. There are two kinds, child and parent, and I have no certain knowledge of a common base type that exposes the channel flags, so I keep two fields of which at most one is set. When a relation is given, the parent is the receiver and the child only provides context, so receiverChild stays null in that case. Keeping the child there as well would invite someone to read the child's channels for a parent entry, which is precisely the mistake to avoid.

On top of that I add HasNemSMS and HasDigitalPost to the wrapper, plus DisplayWithChannels for the combo box. The two booleans matter in their own right: code that sends messages wants a yes or no answer and should not have to parse a display text. The text property is built from the booleans, so the two cannot disagree about the rule.

I considered appending the channels to Display itself. It is less code, but it changes every combo box filled from these entries and any other place that reads Display, without those places having asked. I also considered a channel argument on the constructor, but then each place that creates an entry has to pass it correctly, and the entry could claim something the person object does not. A separate property and a choice at population time leave the current texts alone.

The choice is a third parameter, showChannels, on PopulateNemSMSComboWrapperComboBox. The two-argument form stays and passes false, which selects "Display" as the member name, so the calls in the edit child screen compile unchanged and bind as they do now. "Key" and "Sort" are passed in both modes, so the selected value and the ordering do not depend on the channel text. That is important, since a sort on the longer text could shift entries around merely because a channel was gained.

Take an entry from the parent-only constructor for someone whose PersonFullName is "Parent One", with NemSMS but no Digital Post. At present the combo box can only show "Parent One". With showChannels set to true it shows "Parent One [NemSMS]", and with false it still shows "Parent One". If the same person has both channels, the text becomes "Parent One [NemSMS, Digital Post]", always in that order. I use square brackets because round ones can already occur in a display text for the relation type.

The placeholder needs care. The wildcard is built with null for both child and parent and has display "-" and key "-1". Populate presumably reads the same member names from it as from the candidates, so DisplayWithChannels has to work there too. Both receiver fields are null, both booleans are false, and the property returns the plain "-" without an empty pair of brackets. The same path covers a person who has neither channel, which can happen when an entry is made without going through one of the filters.

I read the channel flags when they are asked for and do not copy them in the constructor. I do not know how costly those properties are on the child and parent objects; they may well lead to a lookup. Reading them eagerly would add that cost to every entry, including those on screens that never show a channel. The price is that the answer reflects the person object at the time of reading, not at the time the entry was made. For a combo box filled right after the list is resolved that should make no difference, and the comment on the fields says so plainly.

The comments need to follow. The file header says the binding goes through Display, Key and Sort, and the note on the wrapper's fields says the same, so both have to mention the alternative display member. The member name is passed as a string, so a later rename of DisplayWithChannels would not be caught by the compiler; a comment next to the property names the method that depends on it.

Tests should pin down the four combinations of the two flags for a child entry and for a parent entry, including the exact bracket text and the order of the channels. One case should use a child with Digital Post and a parent without it, and check that the parent's entry reports false, since that guards the rule about who the receiver is. Another should check that the null/null entry gives "-" from both display properties. Finally, a combo box filled through the two-argument form should show the same texts as Display, while the three-argument form with true should keep the same keys in the same order.

@@ -4,7 +4,8 @@
  * the child, the general configuration and the current user, then asks the given process to launch
  * it. The three Resolve methods build receiver lists of NemSMSComboWrapper entries, which
  * PopulateNemSMSComboWrapperComboBox binds to a combo box through the wrapper's Display, Key and
- * Sort properties. JournalSchemaListItem pairs a journal schema title with the documented date
+ * Sort properties, with DisplayWithChannels in place of Display when the caller asks for the
+ * channels. JournalSchemaListItem pairs a journal schema title with the documented date
  * found through its item manager.
  */
 using System;
@@ -106,11 +107,21 @@
 
         public static void PopulateNemSMSComboWrapperComboBox(List<NemSMSComboWrapper> notificationCandidates, ComboBox cb)
         {
+            PopulateNemSMSComboWrapperComboBox(notificationCandidates, cb, false);
+        }
+
+        /// <summary>
+        /// With showChannels each entry also tells whether the person has NemSMS, Digital Post or
+        /// both. Keys and sorting are the same either way.
+        /// </summary>
+        public static void PopulateNemSMSComboWrapperComboBox(List<NemSMSComboWrapper> notificationCandidates, ComboBox cb, bool showChannels)
+        {
             // The null/null wrapper yields an entry with display "-", key "-1" and empty sort,
             // passed to Populate as its extra item; the member names given are
             // NemSMSComboWrapper's properties.
             NemSMSComboWrapper wildcard = new NemSMSComboWrapper(null, null); // Denne her smider en entry i combo boksen med null-værdier for child og parent            
-            PrireRel.Framework.Populator.Populate(cb, notificationCandidates, "Display", "Key", true, "Sort", wildcard);
+            string displayMember = showChannels ? "DisplayWithChannels" : "Display";
+            PrireRel.Framework.Populator.Populate(cb, notificationCandidates, displayMember, "Key", true, "Sort", wildcard);
         }
 
         /// <summary>
@@ -214,11 +225,18 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Set once in a constructor and exposed read-only; Populate reads them by the property
-        /// names Display, Key and Sort.
+        /// names Display, Key and Sort, or DisplayWithChannels instead of Display on request.
         /// </summary>
         private string display;
         private string key;
         private string sort;
+
+        /// <summary>
+        /// The person the entry stands for. At most one is set, and neither for the placeholder.
+        /// The channels are read from it when asked for, not when the entry is made.
+        /// </summary>
+        private ChildDL.ChildObject receiverChild;
+        private ParentDL.ParentObject receiverParent;
 
         /// <summary>
         /// Three cases: both null gives the placeholder ("-", key "-1"); only a child gives the
@@ -228,6 +246,10 @@
         /// </summary>
         public NemSMSComboWrapper(ChildDL.ChildObject child, ParentDL.ParentObject relation)
         {
+            // With a relation the parent is the receiver, and the child is only context.
+            this.receiverParent = relation;
+            this.receiverChild = relation == null ? child : null;
+
             if (relation == null && child == null)
             {
                 this.display = "-";
@@ -302,6 +324,7 @@
         {
             this.display = parentObject.PersonFullName;
             this.key = parentObject.PersonCpr;
+            this.receiverParent = parentObject;
             this.sort = "";
         }
 
@@ -318,6 +341,52 @@
         public string Sort
         {
             get { return this.sort; }
+        }
+
+        /// <summary>
+        /// Whether the receiver has NemSMS; false for the placeholder.
+        /// </summary>
+        public bool HasNemSMS
+        {
+            get
+            {
+                if (this.receiverParent != null)
+                    return this.receiverParent.HasNemSMS;
+                return this.receiverChild != null && this.receiverChild.HasNemSMS;
+            }
+        }
+
+        /// <summary>
+        /// Whether the receiver has Digital Post; false for the placeholder.
+        /// </summary>
+        public bool HasDigitalPost
+        {
+            get
+            {
+                if (this.receiverParent != null)
+                    return this.receiverParent.HasDigitalPost;
+                return this.receiverChild != null && this.receiverChild.HasDigitalPost;
+            }
+        }
+
+        /// <summary>
+        /// Display followed by the receiver's channels in square brackets, or Display alone when
+        /// there are none. PopulateNemSMSComboWrapperComboBox refers to this property by name.
+        /// </summary>
+        public string DisplayWithChannels
+        {
+            get
+            {
+                List<string> channels = new List<string>();
+                if (this.HasNemSMS)
+                    channels.Add("NemSMS");
+                if (this.HasDigitalPost)
+                    channels.Add("Digital Post");
+
+                if (channels.Count == 0)
+                    return this.display;
+                return string.Format("{0} [{1}]", this.display, string.Join(", ", channels.ToArray()));
+            }
         }
     }
 
